An export ruleset can move a type from one rule to another, but it cannot stop exporting a type altogether. Applying a rule always keeps its types somewhere, even as an inactive rule. Rules found through a lookup are copies, so editing them changes nothing. Callers need a supported way to drop types from every rule, with rules left empty cleaned up as usual.

Today `ApplyRule` is the only operation on the ruleset that changes which rule owns a type. It starts by clearing the incoming rule's types from every entry with `entry.Types & ~rule.Types`. It then folds those types into every entry with the same target, or adds the rule itself, and finishes with `MergeTargets`. So the applied types always end up back in the ruleset. Marking the rule inactive only parks the types in an inactive rule. It does not take them out. `FindRule` hands back a clone, so a caller cannot edit a found rule's `Types` to drop something either. The only remaining route is to reach into the public list and mutate entries by hand, and then remember to call `MergeTargets`.

The clearing step `ApplyRule` already does is exactly the removal I need. I want one shared private helper that clears a set of types from every entry without merging or dropping anything. `ApplyRule` keeps calling it as its first step, so its behaviour and its comment about each type ending up in at most one rule stay true. A new public `RemoveTypes` calls the same helper and then `MergeTargets`. That is where rules whose `Types` fall to `None` are dropped and rules sharing a target collapse. I prefer this to faking removal through `ApplyRule` with a rule of `None` types. That would match every same-target rule or, when there is none, add a typeless rule, only for `MergeTargets` to throw it away. It also cannot express "remove these types" at all.

Take an example. A ruleset holds an Xml rule with Geometry|Light and a Binary rule with suffix "geom" and Image. Calling `RemoveTypes(ExportType.Light)` leaves the Xml rule with Geometry and the Binary rule unchanged. Calling `RemoveTypes(ExportType.Image)` empties the Binary rule, and `MergeTargets` drops it, leaving one rule. Today neither result can be reached without touching the entries directly. For `ApplyRule`, applying a Binary "geom" Light rule to the same ruleset still strips Light from the Xml rule first and then merges it into the Binary rule, as before.

For edge cases, `RemoveTypes(ExportType.None)` clears nothing. It still runs `MergeTargets`, so empty rules disappear and same-target rules merge. I mention this in the doc comment because a caller may notice it. Removing a type that no rule holds is harmless for the same reason. Removing bits changes no rule's target, but merging can still replace entries with new instances, which `MergeTargets` already documents. Objects a caller kept from earlier may therefore no longer be in the list.

A test should build the two-rule ruleset above and remove Image. It should then assert one remaining rule and that `FindRule(ExportType.Image)` is null. Removing Light should make `FindRule(ExportType.Light)` null while `FindRule(ExportType.Geometry)` still finds the Xml rule. The existing `ApplyRule` tests should pass unchanged.

@@ -177,8 +177,7 @@
             // The rule's types are first removed from every entry, so that each type ends up in at
             // most one rule. For example, moving Instrument from an Xml rule to a Binary rule
             // leaves the Xml rule without Instrument.
-            foreach (var entry in this)
-                entry.Types = entry.Types & ~rule.Types;
+            StripTypes(rule.Types);
             bool merged = false;
             foreach (var entry in this)
             {
@@ -198,6 +197,27 @@
         }
 
         /// <summary>
+        /// Removes the given types from every rule, so that no rule exports them any more.
+        /// Rules left without types are dropped and rules with the same target are merged,
+        /// even when nothing is removed.
+        /// </summary>
+        /// <param name="types">The types to be removed.</param>
+        public void RemoveTypes(ExportType types)
+        {
+            StripTypes(types);
+            MergeTargets();
+        }
+
+        /// <summary>
+        /// Clears the given types in every entry without merging or dropping any rule.
+        /// </summary>
+        private void StripTypes(ExportType types)
+        {
+            foreach (var entry in this)
+                entry.Types = entry.Types & ~types;
+        }
+
+        /// <summary>
         /// Returns a clone of the first rule containing all the bits of the given type, so editing
         /// the result does not change the ruleset. ApplyRule has to be called to store a change.
         /// Passing None matches every rule, because HasFlag(0) is always true.
